A collecting container has no way to say how many items belong in it. Its Complete menu item closes the container even when nothing has been collected, and its Add menu item keeps creating items without end. Make it possible to configure a container with a smallest and a largest number of items. Completing with too few, or adding when the container is full, should be refused with a message giving the limit and the current count, and should change nothing else. Containers that set neither limit must behave exactly as they do today.

The two click handlers at the centre of this act without any condition on what the container holds. The completing handler stops the active alert and calls Complete straight away, and the adding handler reads the template guid from the clicked menu item, works out an order index and creates the items. Neither looks at how many children already exist, so an empty container completes as readily as a full one, and a container meant for three items accepts a fourth.

The cause is simply that there is nowhere to express the expectation. The class has TemplateFilter to narrow which templates are offered, and the AddDelete and AddComplete flags to decide which menu items appear, but nothing about quantity. Somebody who wants at least two items collected can only remove Complete altogether, which is a much blunter tool. I therefore want two more settings of the same sort: public integer properties, MinimumItems and MaximumItems, next to TemplateFilter.

Zero is the natural "not set" value, because an auto-implemented integer property starts there and the constructor then needs no new line. I treat negative values the same way, so a careless setting never produces a container that refuses everything. With both at zero, the two checks return true before they touch the database, and the handlers go on to the statements they run now, in the same order.

What counts as an item needs a plain definition. The adding handler passes this container's WorkItemGuid to CreateWorkItemsFromTemplate as the parent, so counting the rows in WorkItems whose ParentWorkItemGuid equals that guid finds what Add creates directly beneath the container. It also counts any child that came to be there in some other way, and it leaves out anything nested deeper. I would rather state that rule in the property comment than try to guess which children were collected by hand, since nothing in these handlers marks them as such. Whoever sets a limit on a container with fixed children has to include those in the number.

One tempting alternative is to grey out Add or Complete while the menu is being built. I decide against it because the count can move after the menu exists: adding and deleting both change it, and I would have to be sure that the menu is rebuilt each time. If it is not, a container that was once full would keep a dead Add item after a deletion. Checking at the moment of the click is always current, and it lets the user read why nothing happened. The comment by the two flags gains a sentence saying that the limits do not shape the menu.

Another alternative is to put the minimum inside Complete itself, so that every route to completion is guarded. Complete is inherited, and other code probably calls it for reasons that have nothing to do with a person tapping a menu. Refusing there could surprise such a caller, and a message box would be out of place. The need is about what the menu lets the user do, so the handler is the right level, and the property comment says that it concerns the Complete menu item.

Order matters inside the completing handler. The minimum has to be checked before Alert.StopActiveAlert, because a refused completion should leave everything as it was. If the check came after it, the user would be told to collect more while the alert had already been silenced. In the adding handler the check likewise comes first, ahead of reading the template guid and the order index, so a full container costs one count and one message and nothing is created.

Take a container with MinimumItems at 2 and one child. Under the present lines a tap on Complete stops the alert and completes the container, whatever the number of children. Under the new lines required is 2, collected is 1, the comparison of collected against required fails, and the message reads "Cannot complete yet. Items needed: 2, collected: 1." The handler then returns with the alert still active. After one more item the count is 2, the comparison is inclusive, and completion proceeds as before.

For the other end, take MaximumItems at 3 with three children already there. Today a tap on Add creates a fourth. With the limit in place, collected is 3, which is not below 3, so the message reads "Cannot add another item. Items allowed: 3, collected: 3." and the handler returns. With two children the test passes, and the item is created with the same order index and parent as now.

The two settings can contradict each other. With a minimum of 5 and a maximum of 3, a user working through the menu would be stopped from adding at three and stopped from completing below five, which is a dead end. I cap the required number at the maximum whenever a maximum is set, so that container completes at three. Throwing on such a pair would depend on the order in which the properties are assigned, and a failure on the device helps the user less than a sensible reading of the two numbers.

There is one limit to the precision of the maximum. The check runs before the template is applied, and the name CreateWorkItemsFromTemplate suggests that one template can yield several work items. If a template puts more than one directly under the container, a single tap can carry the count past the maximum. Probably most templates give a single top-level item, and working out the yield in advance would mean knowing the template structure here. I accept that and say so in the comment on the property, so that the number is read as the point at which Add stops.

The count goes through ExecuteScalarParams with an Int32 result and an SqlCeParameter, just as the order index query in the adding handler does, so it needs no new import and no new data access. The message uses the Show call with text, caption, buttons, icon and default button, the shape that the delete confirmation in this class already uses. I keep the count and the message in small private helpers so that the two checks stay readable and cannot drift apart in what they count.

Nothing that identifies the type changes. The program's tests pair CollectParentWorkItem with the code "044", and both the enum member and the attribute stay as they are. What still has to be checked is how the settings reach an instance: TemplateFilter is a string and the flags are booleans, so if they are filled from stored values, that mechanism has to cope with an integer property too. It probably does, but a container configured with a limit should be tried from end to end.

Tests should pin the boundaries: one below the minimum refuses and leaves the alert running, exactly the minimum completes, one below the maximum adds, and exactly the maximum refuses without creating anything. A minimum above the maximum should complete at the maximum. Zero and negative values should let both handlers through without a count query, since that is the promise made to every container that sets no limit.

@@ -2,7 +2,8 @@
  * Acts as a container work item with no form of its own, driven by menu items that add child work
  * items from templates, delete the selected child, or complete the container. GetMenuItems builds
  * those items from the templates linked to this work item and wires their click handlers. The
- * handlers act on the controller's current work item and then reload or navigate. Reject also
+ * handlers act on the controller's current work item and then reload or navigate. Optional limits
+ * on the number of items make Add and Complete refuse with a message instead. Reject also
  * closes out a linked customer work item found through a naming convention.
  */
 using System;
@@ -29,6 +30,26 @@
         }
 
         public string TemplateFilter { get; set; }
+
+        /// <summary>
+        /// Number of items that must be present before the Complete menu item completes the
+        /// container. Zero (the default) or less means that no items are required.
+        /// </summary>
+        /// <remarks>
+        /// Every work item directly under this container counts, however it was created. Items
+        /// nested deeper do not count. A minimum above MaximumItems is treated as equal to it.
+        /// </remarks>
+        public int MinimumItems { get; set; }
+
+        /// <summary>
+        /// Number of items at which the Add menu item stops adding. Zero (the default) or less
+        /// means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// Items are counted as for MinimumItems. The count is taken before a template is applied,
+        /// so a template that creates several items at once can still go past this number.
+        /// </remarks>
+        public int MaximumItems { get; set; }
 
 
         /// <summary>
@@ -154,7 +175,8 @@
             menuItems.Add(addMenuItem);
 
             // Both flags default to true from the constructor, so the usual menu is Add, Delete,
-            // Complete in that order.
+            // Complete in that order. MinimumItems and MaximumItems do not change the menu: the
+            // number of items can change after it is built, so the click handlers check them.
             if (this.AddDelete)
             {
                 MenuItem mnuDeleteWorkItem = new MenuItem();
@@ -176,6 +198,11 @@
 
         private void mnuCompleteWorkItem_Click(object sender, EventArgs e)
         {
+            // Checked first, so that a refused completion leaves the active alert running and the
+            // controller where it is.
+            if (!HasRequiredItems())
+                return;
+
             // The active alert is stopped before completing, and the controller then moves up a
             // level away from this item.
             Alert.StopActiveAlert();
@@ -201,6 +228,10 @@
 
         private void mnuAddWorkItem_Click(object sender, EventArgs e)
         {
+            // A full container creates nothing and does not reload.
+            if (!HasRoomForItem())
+                return;
+
             Guid templateGuid = ((TemplateMenuItem)sender).WorkItemTemplateGuid;
 
             // New items are ordered right after the currently selected work item, so an OrderIndex
@@ -213,5 +244,63 @@
         }
 
         #endregion
+
+        #region Item limits
+
+        /// <summary>
+        /// Tells whether enough items are present to complete the container, and shows a message
+        /// when there are too few.
+        /// </summary>
+        private bool HasRequiredItems()
+        {
+            int required = this.MinimumItems;
+
+            // A minimum above the maximum could not be reached through the menu, so the maximum
+            // caps it.
+            if (this.MaximumItems > 0 && required > this.MaximumItems)
+                required = this.MaximumItems;
+
+            if (required <= 0)
+                return true;
+
+            int collected = CountItems();
+            if (collected >= required)
+                return true;
+
+            ShowLimitMessage(string.Format("Cannot complete yet. Items needed: {0}, collected: {1}.", required, collected), "Complete");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether another item may be added, and shows a message when the container is full.
+        /// </summary>
+        private bool HasRoomForItem()
+        {
+            if (this.MaximumItems <= 0)
+                return true;
+
+            int collected = CountItems();
+            if (collected < this.MaximumItems)
+                return true;
+
+            ShowLimitMessage(string.Format("Cannot add another item. Items allowed: {0}, collected: {1}.", this.MaximumItems, collected), "Add");
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the work items directly under this container.
+        /// </summary>
+        private int CountItems()
+        {
+            return DataAccess.ExecuteScalarParams<Int32>("SELECT COUNT(*) FROM WorkItems WHERE ParentWorkItemGuid = @ParentWorkItemGuid",
+                new SqlCeParameter("ParentWorkItemGuid", this.WorkItemGuid));
+        }
+
+        private static void ShowLimitMessage(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        #endregion
     }
 }
